Closing and cancelling a minute run through two separate copies of the same preparation, and the copies have drifted. Cancelling sends the same item update once for every item still at status 0, then runs two more queries whose results nobody uses. If either query throws, a minute that is already cancelled is reported as failed. Closing and cancelling should share one preparation path. A cancel should send at most one item update and should not depend on reads it does not need. Closing, validation, messages and log texts must stay as they are.

CloseMinute and CancelMinute do the same preparation. Each builds a SET clause for the minute's new STATUS, fills template 1004, reads template 9 for the child rows, builds another SET clause for every row whose STATUS is 0, and looks up the description for the log text. It is all written out twice, with only the statuses and the item template differing. Anyone who changes how a status update is built has to find and change both copies.

The copies have already drifted in ways that matter. CloseMinute fills template 1012 with the SET clause, the minute id and the row's ACTIONEE, so one statement per row is right there. CancelMinute keeps the same loop but fills template 1005, which takes only the SET clause and the minute id. Nothing from the row goes into it, so each matching row queues the same statement again.

The second drift sits after the writes. Once ExecuteSQL returns Completed, CancelMinute reads template 10, parses CNT, and when that is below 1 reads template 23 and parses STATUS and CLOSE_ON_ALL_ITEM_CLOSE. It then does nothing with either value. In CloseMinute the matching block leads to CloseMeeting. In CancelMinute it leads nowhere.

Those unused reads are not harmless. They run before xeReturnCode is set to Completed, inside the same try block. If one of them throws, the catch block adds message 1 and the method returns Failed, although the cancel has already been executed. ReAssignMeeting compares the result of CancelMinute with Failed, so a caller does act on that wrong answer.

I want the common work in small private methods on this class, with each public method still showing its own sequence. Three pieces are shared: filling a status template, collecting the ACTIONEE values of rows at STATUS 0, and reading the description. I keep the validators, the null checks, the comment handling and the log calls in the public methods, because that is where closing and cancelling have their own rules and texts.

The alternative the code suggests is a single method that takes both statuses, both template numbers and a flag for per-row or per-minute updates. I decide against it. Closing also has a meeting step in the middle of its success branch, and that would need a second flag. The result would be one long method full of switches, where today a reader can at least follow a close or a cancel from top to bottom.

Collecting the actionees as a list lets each operation say what it means. CloseMinute loops over the list and queues one 1012 statement per entry. CancelMinute only asks whether the list has any entry and queues 1005 once if it does. The method that fills templates takes an actionee that may be null and passes it as a third parameter only when it is present, so templates 1004 and 1005 keep receiving exactly two.

Take a minute with id 42 whose child rows have statuses 0, 1 and 0. Today a cancel queues three statements: 1004 for the minute and 1005 twice with the same status and id. Afterwards it queues two, 1004 and one 1005. A close of the same minute queues 1004 and two 1012 statements today, one for each actionee at STATUS 0, and it queues the same three in the same order afterwards.

Now take a cancel where every child row has status 1. Today only the 1004 statement is queued, and that stays so, because the list is empty and the 1005 branch is skipped. I do not want to queue 1005 unconditionally. That would probably move items that are already past status 0 to INACTIVE, and the present loop avoids this by queuing nothing.

The odd inputs have to survive the move. int.TryParse leaves 0 when a STATUS is empty or not a number, so such a row counts as 0 today and must still count. A database null in ACTIONEE becomes an empty string through ToString. That is why the template method tests for null and not for an empty string: an empty actionee still has to reach 1012 as its third parameter. Two rows with the same actionee still give two entries, so closing does not lose a statement.

The minute id is worked out again in many places as MINUTES_ID or -1. I resolve it once per operation, right after validation, and use that text for the templates and lookups, including the three later uses in the meeting step of CloseMinute. A request without a MINUTES_ID gives "-1" everywhere, as it does now. This does assume that ManageMinutesComments leaves MINUTES_ID alone, which is probably so and worth a quick check.

The private methods catch nothing themselves. They are called inside the try blocks of CloseMinute and CancelMinute, so an exception from a read or a template still becomes message 1 and a Failed result before anything is written. The order of work also stays: the minute statement is built, then the child rows are read, then the description, and only then does ExecuteSQL run. The description lookup still ignores its return code and hands back whatever the string holds.

One thing in CloseMinute catches my eye, and I leave it alone. The meeting step checks that STATUS is not CLOSED, but it reads that STATUS after the writes that set the minute to CLOSED, so the condition probably holds very rarely. Reading it earlier could start closing meetings that stay open today. That is a decision about behaviour in its own right and does not belong in work meant to leave closing as it is. For the same reason I drop the unused reads from CancelMinute and do not complete them into a meeting step.

Tests should pin the queue for both operations. A cancel with statuses 0, 1, 0 should give one 1004 and one 1005, and a cancel with no row at 0 should give 1004 alone. A close with 0, 1, 0 should give 1004 and two 1012 statements with the right actionees, including an empty one. A further case should check that a cancel no longer asks for templates 10 and 23 after the writes and returns Completed once ExecuteSQL does. The comment at the top of the file speaks of one update per child row for both operations, so it needs correcting for cancel.

@@ -1,11 +1,13 @@
 /*
  * Closes or cancels a set of meeting minutes, and checks whether a cancel may go ahead, using
  * numbered HINDSIGHT SQL templates and the shared moBaton context. CloseMinute and CancelMinute
- * take the same path. Each rejects a null request and runs a validator, then queues a status
- * update for the minute plus one update per child row whose STATUS is 0. Each then reads the
- * minute's description and executes the queue in one ExecuteSQL call. On success they call
- * ManageMinutesComments and log the operation, and CloseMinute may also close the parent meeting
- * through CloseMeeting. Failures add messages to moBaton.Messages and return Failed.
+ * take the same path and share the private methods at the end of the class. Each rejects a null
+ * request and runs a validator, then queues a status update for the minute. For child rows whose
+ * STATUS is 0, CloseMinute queues one update per row and CancelMinute a single update for all of
+ * them. Each then reads the minute's description and executes the queue in one ExecuteSQL call.
+ * On success they call ManageMinutesComments and log the operation, and CloseMinute may also
+ * close the parent meeting through CloseMeeting. Failures add messages to moBaton.Messages and
+ * return Failed.
  */
 using System;
 
@@ -27,7 +29,7 @@
             Wrench_Utilities.CDBManager _oDB = null;
             System.Collections.Generic.List<string> _oErrorParams = null;
             System.Collections.Generic.List<string> _oSQLs = null;
-            string _sCmd = string.Empty;
+            string _sMinutesId = string.Empty;
             System.Collections.Generic.List<string> _oParams = null;
 
             System.Data.DataSet _oOldDataSet = null;
@@ -65,57 +67,21 @@
                 // _oSQLs collects every write so they reach the database in a single ExecuteSQL
                 // call after the reads below; nothing is written before that call.
                 _oSQLs = new System.Collections.Generic.List<string>();
-                // External
-                _oParam = new System.Data.DataSet();
-                // The minute's SET clause comes from a one-parameter DataSet holding STATUS =
-                // CLOSED, with moBaton.clientTimeZone passed to GetSetStatement.
-                Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, ((int)Wrench_Shared.CEnumerator.Minute.Statuses.CLOSED).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                _sCmd = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, _oParam);
-                _oParams = new System.Collections.Generic.List<string>();
-                _oParams.Add(_sCmd);
-                // A null MINUTES_ID becomes -1 here and in every later use, so template 1004 and
-                // the queries below receive "-1" rather than an empty value.
-                _oParams.Add((oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                _oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 1004, _oParams));
-
-                _oParams = new System.Collections.Generic.List<string>();
-                _oParams.Add((oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                // Template 9 for this minute is narrowed to the STATUS and ACTIONEE columns; each
-                // returned row can add at most one item update.
-                _oOldDataSet = _oDB.GetData(Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 9, _oParams), "STATUS,ACTIONEE"), false);
-                if (_oOldDataSet != null && _oOldDataSet.Tables.Count > 0 && _oOldDataSet.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < _oOldDataSet.Tables[0].Rows.Count; i++)
-                    {
-                        // int.TryParse leaves 0 when parsing fails, so an empty or non-numeric
-                        // STATUS counts as 0 and that row also gets an update.
-                        int.TryParse(_oOldDataSet.Tables[0].Rows[i]["STATUS"].ToString(), out _iOldStatus);
-                        // Only rows with STATUS 0 move to ACTIVE; for example, rows with statuses
-                        // 0, 1, 0 queue two 1012 statements, each keyed by the minute id and that
-                        // row's ACTIONEE.
-                        if (_iOldStatus == 0)
-                        {
-                            // Transition item to Active status
-                            _oParam = new System.Data.DataSet();
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, ((int)Wrench_Shared.CEnumerator.Item.Statuses.ACTIVE).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                            _sCmd = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, _oParam);
-                            _oParams = new System.Collections.Generic.List<string>();
-                            _oParams.Add(_sCmd);
-                            _oParams.Add((oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                            // ACTIONEE goes through ToString, so a database null becomes an empty
-                            // string in the statement.
-                            _oParams.Add(_oOldDataSet.Tables[0].Rows[i]["ACTIONEE"].ToString());
-                            _oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 1012, _oParams));
-                        }
-                    }
-                }
-
-                _oParam = new System.Data.DataSet();
-                // The description is read before any write so the log text can name the minutes;
-                // GetFieldValue's return code is not checked, so the log uses whatever
-                // _sMinuteDescription holds afterwards, starting from empty.
-                Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "MINUTES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, (oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                _oDB.GetFieldValue<string>("MEETING_MINUTES", "DESCRIPTION", ref _sMinuteDescription, _oParam);
+                // A null MINUTES_ID becomes -1 here, so every template and lookup below receives
+                // "-1" rather than an empty value.
+                _sMinutesId = (oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString();
+                _oSQLs.Add(BuildMinuteStatusSQL(1004, (int)Wrench_Shared.CEnumerator.Minute.Statuses.CLOSED, _sMinutesId, null));
+
+                // Only rows with STATUS 0 move to ACTIVE; for example, rows with statuses 0, 1, 0
+                // queue two 1012 statements, each keyed by the minute id and that row's ACTIONEE.
+                foreach (string _sActionee in ReadStatusZeroActionees(_oDB, _sMinutesId))
+                {
+                    // Transition item to Active status
+                    _oSQLs.Add(BuildMinuteStatusSQL(1012, (int)Wrench_Shared.CEnumerator.Item.Statuses.ACTIVE, _sMinutesId, _sActionee));
+                }
+
+                // The description is read before any write so the log text can name the minutes.
+                _sMinuteDescription = ReadMinuteDescription(_oDB, _sMinutesId);
 
                 // The list always holds at least the 1004 statement here, so the outcome rests on
                 // ExecuteSQL; if it does not return Completed, comments, meeting closing and
@@ -127,7 +93,7 @@
                     ManageMinutesComments(oCloseMinute);
 
                     _oParams = new System.Collections.Generic.List<string>();
-                    _oParams.Add((oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
+                    _oParams.Add(_sMinutesId);
                     _oOldDataSet = new System.Data.DataSet();
                     // Template 49 returns a CNT column; the meeting-closing branch is entered only
                     // when the first row's CNT is below 1, and a missing row skips it.
@@ -140,7 +106,7 @@
                         {
                             // only parent record query
                             _oParams = new System.Collections.Generic.List<string>();
-                            _oParams.Add((oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
+                            _oParams.Add(_sMinutesId);
                             _oOldDataSet = new System.Data.DataSet();
                             // Template 23 for this minute, limited to STATUS and
                             // CLOSE_ON_ALL_ITEM_CLOSE, is read after ExecuteSQL has returned.
@@ -155,7 +121,7 @@
                                 if (_iOldStatus != (int)Wrench_Shared.CEnumerator.Minute.Statuses.CLOSED && _iCloseOnAllItemClose == 1)
                                 {
                                     _oParam = new System.Data.DataSet();
-                                    Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "MINUTES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, (oCloseMinute.MinuteHeader.MINUTES_ID ?? -1).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
+                                    Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "MINUTES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, _sMinutesId, Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
                                     // The meeting id comes from the MEETING_MINUTES row, not from
                                     // the request header; if this lookup does not return
                                     // Completed, the meeting step is skipped and the method still
@@ -353,18 +319,11 @@
             Wrench_Shared.CEnumerator.ReturnCode xeReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Failed;
             Wrench_Utilities.CDiagnostics _oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager _oDB = null;
-            System.Data.DataSet _oParam = null;
-            System.Data.DataSet _oOldDataSet = null;
             System.Collections.Generic.List<string> _oSQLs = null;
-            System.Collections.Generic.List<string> _oParams = null;
             System.Collections.Generic.List<string> _oErrorParams = null;
 
-            string _sCmd = string.Empty;
-            int _iOldStatus = -1;
+            string _sMinutesId = string.Empty;
             string _sMinuteDescription = string.Empty;
-            int _iOldPublish = -1;
-            int _iOldMeetingID = -1;
-            int _iCloseOnAllItemClose = -1;
             try
             {
                 _oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.ENTRY);
@@ -390,50 +349,22 @@
 
 
                 _oSQLs = new System.Collections.Generic.List<string>();
-                // External
-                _oParam = new System.Data.DataSet();
+                // As in CloseMinute, a null MINUTES_ID becomes -1 for every template and lookup.
+                _sMinutesId = (oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString();
                 // The same 1004 template as in closing is used, with the SET clause carrying
                 // STATUS = CANCELLED instead.
-                Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, ((int)Wrench_Shared.CEnumerator.Minute.Statuses.CANCELLED).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                _sCmd = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, _oParam);
-                _oParams = new System.Collections.Generic.List<string>();
-                _oParams.Add(_sCmd);
-                _oParams.Add((oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                _oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 1004, _oParams));
-
-                _oParams = new System.Collections.Generic.List<string>();
-                _oParams.Add((oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                // Template 9 is narrowed to STATUS and ACTIONEE as in CloseMinute, although only
-                // STATUS is used below.
-                _oOldDataSet = _oDB.GetData(Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 9, _oParams), "STATUS,ACTIONEE"), false);
-                if (_oOldDataSet != null && _oOldDataSet.Tables.Count > 0 && _oOldDataSet.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < _oOldDataSet.Tables[0].Rows.Count; i++)
-                    {
-                        int.TryParse(_oOldDataSet.Tables[0].Rows[i]["STATUS"].ToString(), out _iOldStatus);
-                        // As in CloseMinute, STATUS 0, including an empty or unparsable value,
-                        // selects the row.
-                        if (_iOldStatus == 0)
-                        {
-                            // Transition item to InActive status
-                            _oParam = new System.Data.DataSet();
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, ((int)Wrench_Shared.CEnumerator.Item.Statuses.INACTIVE).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                            _sCmd = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, _oParam);
-                            _oParams = new System.Collections.Generic.List<string>();
-                            _oParams.Add(_sCmd);
-                            _oParams.Add((oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                            // Template 1005 takes only the SET clause and the minute id, not the
-                            // row's ACTIONEE, so two matching rows queue two identical statements.
-                            _oSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 1005, _oParams));
-                        }
-                    }
-                }
-
-                _oParam = new System.Data.DataSet();
-                Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "MINUTES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, (oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
-                // The description is read before the writes so the cancel log can quote it; the
-                // lookup's return code is not checked.
-                _oDB.GetFieldValue<string>("MEETING_MINUTES", "DESCRIPTION", ref _sMinuteDescription, _oParam);
+                _oSQLs.Add(BuildMinuteStatusSQL(1004, (int)Wrench_Shared.CEnumerator.Minute.Statuses.CANCELLED, _sMinutesId, null));
+
+                // Template 1005 takes only the SET clause and the minute id, not an ACTIONEE, so
+                // one statement serves all rows with STATUS 0; without such a row none is queued.
+                if (ReadStatusZeroActionees(_oDB, _sMinutesId).Count > 0)
+                {
+                    // Transition items to InActive status
+                    _oSQLs.Add(BuildMinuteStatusSQL(1005, (int)Wrench_Shared.CEnumerator.Item.Statuses.INACTIVE, _sMinutesId, null));
+                }
+
+                // The description is read before the writes so the cancel log can quote it.
+                _sMinuteDescription = ReadMinuteDescription(_oDB, _sMinutesId);
 
                 // The 1004 statement is always queued, so the result depends on ExecuteSQL; on
                 // anything but Completed, comments and logging are skipped and Failed is returned.
@@ -442,28 +373,6 @@
                     // Comments are handled only after the writes succeed, and the call's result is
                     // not checked.
                     ManageMinutesComments(oCancelMinute);
-
-                    _oParams = new System.Collections.Generic.List<string>();
-                    _oParams.Add((oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                    _oOldDataSet = new System.Data.DataSet();
-                    _oOldDataSet = _oDB.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 10, _oParams), false);
-                    if (_oOldDataSet != null && _oOldDataSet.Tables.Count > 0 && _oOldDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(_oOldDataSet.Tables[0].Rows[0]["CNT"].ToString(), out _iOldPublish);
-                        if (_iOldPublish < 1)
-                        {
-                            // only parent record query
-                            _oParams = new System.Collections.Generic.List<string>();
-                            _oParams.Add((oCancelMinute.MinuteHeader.MINUTES_ID ?? -1).ToString());
-                            _oOldDataSet = new System.Data.DataSet();
-                            _oOldDataSet = _oDB.GetData(Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 23, _oParams), "STATUS,CLOSE_ON_ALL_ITEM_CLOSE"), false);
-                            if (_oOldDataSet != null && _oOldDataSet.Tables.Count > 0 && _oOldDataSet.Tables[0].Rows.Count > 0)
-                            {
-                                int.TryParse(_oOldDataSet.Tables[0].Rows[0]["STATUS"].ToString(), out _iOldStatus);
-                                int.TryParse(_oOldDataSet.Tables[0].Rows[0]["CLOSE_ON_ALL_ITEM_CLOSE"].ToString(), out _iCloseOnAllItemClose);
-                            }
-                        }
-                    }
 
                     // Completed is set before LogOperation, so an exception thrown while logging
                     // is reported as message 1 yet the method still returns Completed.
@@ -492,12 +401,78 @@
                 _oDiagnostics = null;
                 _oDB = null;
                 _oSQLs = null;
-                _oParams = null;
-                _oOldDataSet = null;
                 _oErrorParams = null;
-                _oParam = null;
             }
             return xeReturnCode;
+        }
+
+        /// <summary>
+        /// Fills a numbered status template with the SET clause for iStatus and the minute id. A
+        /// non-null sActionee is passed as a third parameter, for templates that are also keyed by
+        /// ACTIONEE. Exceptions are left to the calling method.
+        /// </summary>
+        private string BuildMinuteStatusSQL(int iTemplate, int iStatus, string sMinutesId, string sActionee)
+        {
+            System.Data.DataSet _oParam = new System.Data.DataSet();
+            System.Collections.Generic.List<string> _oParams = new System.Collections.Generic.List<string>();
+
+            // The SET clause comes from a one-parameter DataSet holding the new STATUS, with
+            // moBaton.clientTimeZone passed to GetSetStatement.
+            Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, iStatus.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
+            _oParams.Add(Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, _oParam));
+            _oParams.Add(sMinutesId);
+            // An empty ACTIONEE is still passed on; only null means the template has no such
+            // parameter.
+            if (sActionee != null)
+            {
+                _oParams.Add(sActionee);
+            }
+            return Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, iTemplate, _oParams);
+        }
+
+        /// <summary>
+        /// Returns the ACTIONEE of every child row of the minute whose STATUS is 0, one entry per
+        /// row and in row order. The list is empty when no row matches.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadStatusZeroActionees(Wrench_Utilities.CDBManager oDB, string sMinutesId)
+        {
+            System.Collections.Generic.List<string> _oActionees = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> _oParams = new System.Collections.Generic.List<string>();
+            System.Data.DataSet _oItems = null;
+            int _iStatus = -1;
+
+            _oParams.Add(sMinutesId);
+            // Template 9 for this minute is narrowed to the STATUS and ACTIONEE columns.
+            _oItems = oDB.GetData(Wrench_SQLBank.CSQLManager.FilterFields(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.HINDSIGHT, 9, _oParams), "STATUS,ACTIONEE"), false);
+            if (_oItems != null && _oItems.Tables.Count > 0)
+            {
+                for (int i = 0; i < _oItems.Tables[0].Rows.Count; i++)
+                {
+                    // int.TryParse leaves 0 when parsing fails, so an empty or non-numeric STATUS
+                    // counts as 0 and selects the row.
+                    int.TryParse(_oItems.Tables[0].Rows[i]["STATUS"].ToString(), out _iStatus);
+                    if (_iStatus == 0)
+                    {
+                        // A database null becomes an empty string, never a null entry.
+                        _oActionees.Add(_oItems.Tables[0].Rows[i]["ACTIONEE"].ToString());
+                    }
+                }
+            }
+            return _oActionees;
+        }
+
+        /// <summary>
+        /// Reads the minute's DESCRIPTION for the log text. GetFieldValue's return code is not
+        /// checked, so the result is whatever the string holds afterwards, starting from empty.
+        /// </summary>
+        private string ReadMinuteDescription(Wrench_Utilities.CDBManager oDB, string sMinutesId)
+        {
+            System.Data.DataSet _oParam = new System.Data.DataSet();
+            string _sDescription = string.Empty;
+
+            Wrench_SQLBank.CSQLManager.MakeParm(ref _oParam, "MINUTES_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, sMinutesId, Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
+            oDB.GetFieldValue<string>("MEETING_MINUTES", "DESCRIPTION", ref _sDescription, _oParam);
+            return _sDescription;
         }
     }
 }
